GridElement registers its eleven context values, such as ViewType, RealTimeCommand and InputLimitStatus, as attached properties, yet the class only offers instance properties to work with them. Markup therefore cannot give a Border or StackPanel its own value with the usual attached syntax, and code has to call GetValue or SetValue with the raw field and a cast.

All eleven should be usable as ordinary attached properties, in XAML and through typed static calls from code, on any dependency object. Existing instance properties, defaults and inheritance must keep working as they do today.

The header comment describes the class as a Grid with eleven attached dependency properties that inherit down the element tree, plus instance properties that are plain wrappers around SetValue and GetValue. The registrations agree with it: each goes through DependencyProperty.RegisterAttached with FrameworkPropertyMetadataOptions.Inherits. What is missing is the other half of the attached pattern. One registration follows directly on the last, with no static accessor pair between them, so the properties are attached in name but can only be used comfortably on a GridElement.

That matters because XAML recognises an attached property by convention: a static Get method and a static Set method on the owner type, named after the property. Without them, GridElement.ViewType written as an attribute on a Border has nothing to bind to in the usual tooling. The instance wrapper does not help, since a Border is not a GridElement and has no ViewType member of its own.

From code there is a way through today, but it is clumsy. A caller can write border.SetValue(GridElement.ViewTypeProperty, "detail") and read it back with a cast to string. The field takes any object at compile time, so passing a bool where a string belongs only fails when it runs. The header comment even recommends GetValue on the matching field for children, which pushes that cast onto every reader. Typed accessors move the cast to one place next to the registration.

The shape of the solution follows from the framework: for each property, a static getter taking a DependencyObject and returning the registered type, and a static setter taking a DependencyObject and a value of that type. I follow the naming rule strictly, so IsAllModify gets GetIsAllModify and SetIsAllModify rather than a friendlier variant, because the XAML side derives the method name from the property name and a prettier one would defeat the purpose.

I choose DependencyObject as the parameter type rather than UIElement or GridElement. GetValue and SetValue are defined on DependencyObject, so this asks for nothing more than the call needs. GridElement would reproduce the very restriction I want to remove, and UIElement would shut out content elements, such as those in flow text, which take part in property inheritance too.

The bodies stay bare, for the same reason the comment above the MacAddress setter gives for the instance accessors: WPF reads and writes the dependency property directly. The XAML loader generally does the same for attached dependency properties and skips the static setter, so any extra logic there would run for code callers and not for markup. A null element simply fails with a NullReferenceException, as calling SetValue on a null reference does now.

I could change the registrations from RegisterAttached to Register and give up the attached idea, which would at least make them match the instance-only surface. That is the wrong direction. The whole point of the class is that context set high up reaches arbitrary children, and inheritance through elements that are not of the owner type depends on the property being attached. Completing the pattern is additive; narrowing it risks breaking readers further down the tree.

I could also cover only the few properties that look useful on a nested panel, say ViewType and InputLimitStatus. But the eleven are registered the same way and described together, and a partial set would leave people guessing which ones work in markup. So every registration gets its pair, kept in the attached property region close to the fields it uses, grouped after neighbouring registrations rather than gathered far away.

Take ViewType, registered as string with a null default and the Inherits option. Suppose an outer GridElement has ViewType set to "list" and contains two Borders, and the first should use "detail". With the present lines, markup on the Border has no attached form to use, and the alternative is a raw SetValue in code or an extra GridElement wrapped around the content. With the accessors, GridElement.SetViewType(first, "detail") compiles against a string parameter. GridElement.GetViewType then returns "detail" for the first Border and for a child of it with no local value, and still returns "list" for the second Border.

Take InputLimitStatus as the second case, a bool with a false default. If the outer grid has it set to true, GetInputLimitStatus on an untouched Border inside returns true through inheritance. After SetInputLimitStatus(border, false) it returns false, because that is a local value, and ClearValue with the field brings back true. An element with no ancestor that sets the value gives false, so the cast to bool in the getter is safe: the default is false and never null. The reference-typed getters can return null, which their registered defaults already imply.

Two parts of the program already touch this class and should notice nothing. ElementBase takes over ViewTypeProperty through AddOwner, which returns the same DependencyProperty object, so a static set on an ElementBase lands on the property it already uses. JpegStreamChangedBehavior is a Behavior of GridElement, and that type keeps its base class. The fields, their metadata and the instance wrappers stay as they are, and a static GetMacAddress does not clash with an instance property called MacAddress.

The model and list properties need some care with types. The getters must name exactly the types given in the registrations: ElementsModel in CgiParam, and a List of CgiReqT from Enums. Both namespaces sit beside the one this class lives in, so the short qualified form resolves without a new using. The list itself is still shared by reference, so the accessor hands back the same object that was stored, and adding entries to it raises no property change, just as when it is read through GetValue today.

Two comments need to move with this. The header says a value set on one GridElement flows down and that a child reads it with GetValue on the field; it should now say that any element can carry a value and point to the static accessors. The comment on the MacAddress getter says null comes back until a value is set here or inherited from an ancestor GridElement. Once markup can set the address on a Border, that ancestor may be any element, so the wording has to become general.

Tests should pin down the behaviour rather than each one-line body. For every property, a set followed by a get on a plain Border should return the same value, and the getter on a fresh Border should give the registered default, null or false. One inheritance check should place a Border between a GridElement and a child and confirm the override reaches only that branch. One check that GetViewType on a GridElement agrees with its ViewType wrapper ties both surfaces to the same store. Finally, loading a small XAML fragment with the attached syntax on a Border proves the naming convention is met, which a misspelt accessor would otherwise hide.

@@ -2,9 +2,11 @@
  * Extends Grid with eleven attached dependency properties that carry per-panel context: a MAC
  * address, command objects, status flags, a view type, a pending elements model and a request
  * list. Each is registered with FrameworkPropertyMetadataOptions.Inherits. A value set on one
- * GridElement therefore flows down the element tree to every descendant that has no local value of
- * its own, and a child can read it with GetValue on the matching GridElement field. The instance
- * properties are plain wrappers around SetValue and GetValue. The string, command, model and list
+ * element, a GridElement or any other, therefore flows down the element tree to every descendant
+ * that has no local value of its own. The static Get and Set accessors beside the registrations
+ * read and write a value on any DependencyObject and allow the attached syntax in XAML, such as
+ * GridElement.ViewType on a Border. The instance properties are plain wrappers around SetValue and
+ * GetValue for use on a GridElement itself. The string, command, model and list
  * properties default to null and the bool properties default to false.
  */
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         public static readonly DependencyProperty IsAllModifyProperty
             = DependencyProperty.RegisterAttached("IsAllModify", typeof(bool), typeof(GridElement),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        // MacAddressアクセサー
+        public static string GetMacAddress(DependencyObject element)
+        {
+            return (string)element.GetValue(MacAddressProperty);
+        }
+        public static void SetMacAddress(DependencyObject element, string value)
+        {
+            element.SetValue(MacAddressProperty, value);
+        }
+        // IsAllModifyアクセサー
+        public static bool GetIsAllModify(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsAllModifyProperty);
+        }
+        public static void SetIsAllModify(DependencyObject element, bool value)
+        {
+            element.SetValue(IsAllModifyProperty, value);
+        }
         // RealTimeCommandプロパティ
         public static readonly DependencyProperty RealTimeCommandProperty
             = DependencyProperty.RegisterAttached("RealTimeCommand", typeof(ICommand), typeof(GridElement),
@@ -42,6 +62,33 @@
         public static readonly DependencyProperty IsSetButtonClickProperty
             = DependencyProperty.RegisterAttached("IsSetButtonClick", typeof(bool), typeof(GridElement),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        // RealTimeCommandアクセサー
+        public static ICommand GetRealTimeCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(RealTimeCommandProperty);
+        }
+        public static void SetRealTimeCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(RealTimeCommandProperty, value);
+        }
+        // SetButtonCommandアクセサー
+        public static ICommand GetSetButtonCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(SetButtonCommandProperty);
+        }
+        public static void SetSetButtonCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(SetButtonCommandProperty, value);
+        }
+        // IsSetButtonClickアクセサー
+        public static bool GetIsSetButtonClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsSetButtonClickProperty);
+        }
+        public static void SetIsSetButtonClick(DependencyObject element, bool value)
+        {
+            element.SetValue(IsSetButtonClickProperty, value);
+        }
         // ViewTypeプロパティ
         public static readonly DependencyProperty ViewTypeProperty
             = DependencyProperty.RegisterAttached("ViewType", typeof(string), typeof(GridElement),
@@ -51,6 +98,24 @@
             = DependencyProperty.RegisterAttached("FocusChangedElementsModel", 
                     typeof(Lorvolin.Bus.AdminConsole.RenneVel.CgiParam.ElementsModel), typeof(GridElement),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        // ViewTypeアクセサー
+        public static string GetViewType(DependencyObject element)
+        {
+            return (string)element.GetValue(ViewTypeProperty);
+        }
+        public static void SetViewType(DependencyObject element, string value)
+        {
+            element.SetValue(ViewTypeProperty, value);
+        }
+        // FocusChangedElementsModelアクセサー
+        public static CgiParam.ElementsModel GetFocusChangedElementsModel(DependencyObject element)
+        {
+            return (CgiParam.ElementsModel)element.GetValue(FocusChangedElementsModelProperty);
+        }
+        public static void SetFocusChangedElementsModel(DependencyObject element, CgiParam.ElementsModel value)
+        {
+            element.SetValue(FocusChangedElementsModelProperty, value);
+        }
         // IsRealTimeCmdExecuteプロパティ
         public static readonly DependencyProperty IsRealTimeCmdExecuteProperty
             = DependencyProperty.RegisterAttached("IsRealTimeCmdExecute", typeof(bool), typeof(GridElement),
@@ -60,6 +125,24 @@
             = DependencyProperty.RegisterAttached("RealTimeGetCgiList", 
                     typeof(List<Lorvolin.Bus.AdminConsole.RenneVel.Enums.CgiReqT>), typeof(GridElement),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        // IsRealTimeCmdExecuteアクセサー
+        public static bool GetIsRealTimeCmdExecute(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsRealTimeCmdExecuteProperty);
+        }
+        public static void SetIsRealTimeCmdExecute(DependencyObject element, bool value)
+        {
+            element.SetValue(IsRealTimeCmdExecuteProperty, value);
+        }
+        // RealTimeGetCgiListアクセサー
+        public static List<Enums.CgiReqT> GetRealTimeGetCgiList(DependencyObject element)
+        {
+            return (List<Enums.CgiReqT>)element.GetValue(RealTimeGetCgiListProperty);
+        }
+        public static void SetRealTimeGetCgiList(DependencyObject element, List<Enums.CgiReqT> value)
+        {
+            element.SetValue(RealTimeGetCgiListProperty, value);
+        }
         // IsGotoPageプロパティ
         public static readonly DependencyProperty IsGotoPageProperty
             = DependencyProperty.RegisterAttached("IsGotoPage", typeof(bool), typeof(GridElement),
@@ -68,6 +151,24 @@
         public static readonly DependencyProperty InputLimitStatusProperty
             = DependencyProperty.RegisterAttached("InputLimitStatus", typeof(bool), typeof(GridElement),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        // IsGotoPageアクセサー
+        public static bool GetIsGotoPage(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsGotoPageProperty);
+        }
+        public static void SetIsGotoPage(DependencyObject element, bool value)
+        {
+            element.SetValue(IsGotoPageProperty, value);
+        }
+        // InputLimitStatusアクセサー
+        public static bool GetInputLimitStatus(DependencyObject element)
+        {
+            return (bool)element.GetValue(InputLimitStatusProperty);
+        }
+        public static void SetInputLimitStatus(DependencyObject element, bool value)
+        {
+            element.SetValue(InputLimitStatusProperty, value);
+        }
         #endregion
 
         #region プロパティ
@@ -81,7 +182,7 @@
             // value inheritance read and write the dependency property directly without going
             // through the wrapper, so logic added here would not run in those cases.
             set { SetValue(MacAddressProperty, value); }
-            // Returns null until a value is set here or inherited from an ancestor GridElement, so
+            // Returns null until a value is set here or inherited from any ancestor element, so
             // readers must handle having no address.
             get { return (string)GetValue(GridElement.MacAddressProperty); }
         }
